Picking a chart type in the ribbon menu while no chart is available leaves the menu showing that pick even after a chart of another type arrives. The menu should return to the type in effect at the next chart notification, so it never misreports the chart.

The click handler in CreateMenu changes two things that ought to move together, but only one moves every time. SmallImage always becomes the picked type's image, while _chartType is assigned only inside the branch where GetChart returns a chart. OnChartChanged then uses _chartType to decide whether the menu is out of date, rebuilding only if the menu is empty or GetChartType differs from that field. After a pick without a chart, the field still holds the type from before the pick, so the check compares the chart with something the menu no longer displays.

Take a menu built with Column. The user picks Line while there is no chart: the image becomes Line and _chartType stays Column. A chart of type Column then arrives, Column != Column is false, and the menu keeps displaying Line over a column chart. With the field following every pick, _chartType is Line, Column != Line is true, and the menu is cleared and built again as Column. If the arriving chart is a Line chart, the new check finds them equal and leaves the menu alone, which is right because it already displays Line.

I could make OnChartChanged rebuild unconditionally, but that recreates every item on each notification and throws away a check that is sound once its input is right. Ignoring picks without a chart would probably still leave the clicked button looking pressed. So I keep the check and put the field and the image behind one small method, used both when building and when clicking. I also record the pick before assigning chart.ChartType. Today the field is written after the chart's setter returns, so if that setter notifies the menu synchronously, which I have not confirmed, the check sees a mismatch and rebuilds the items in the middle of their own click.

One consequence is noticeable: if a notification comes while there is still no chart, GetChartType probably answers with a default type, so a pick that differs from it is dropped at that point. That seems right, since the pick was never applied to anything. The menu is created without arguments by its callers and that stays possible. A test should pick Line with no chart, attach a Column chart, notify, and expect the Column image; a second should pick with a chart attached and expect both the chart and the menu to hold the picked type.

@@ -144,6 +144,7 @@
     public class ChartTypeRibbonMenu: ChartRibbonMenu, IChartChanged
     {
         static ChartType[] _chartTypes;
+        // The chart type the menu currently displays, whether or not a chart is available.
         ChartType _chartType;
 
         /// <summary>
@@ -157,17 +158,26 @@
 
         private void CreateMenu()
         {
-            _chartType = GetChartType();
+            ShowChartType(GetChartType());
             MenuItemFromEnum<ChartType>(_chartType, t =>
             {
+                // Record the pick first, so that a notification raised by the chart finds the menu up to date.
+                ShowChartType(t);
                 var chart = GetChart();
                 if (chart != null)
                 {
-                    _chartType = chart.ChartType = t;
+                    chart.ChartType = t;
                 }
-                SmallImage = GetImage(t.ToString());
             }, _chartTypes);
-            SmallImage = GetImage(_chartType.ToString());
+        }
+
+        /// <summary>
+        /// Keeps the remembered chart type and the menu image in step.
+        /// </summary>
+        private void ShowChartType(ChartType chartType)
+        {
+            _chartType = chartType;
+            SmallImage = GetImage(chartType.ToString());
         }
 
         void IChartChanged.OnChartChanged()
